Showing the related references of a selection from the group list only works for group rows. With reference or knowledge-item rows selected, the reference editor gets a filter without references. Selected references should be shown themselves, and other child rows should show their group's references.

The ApplyRelatedReferencesAsSelection case builds its list solely from GetSelectedGroups, flattening each group's References and handing the result to a ReferenceFilter. GetSelectedGroups probably returns an empty list as soon as the selection sits in a child band, just as GetSelectedReferences returns a new empty list unless the first selected row is in the band keyed "References". The workspace still switches to the reference editor, so the user ends up with a filter that holds nothing, although the selected rows clearly point at references.

I want the command to follow the selection. GetSelectedReferences already covers the most direct case, so I ask it first and use what it returns. If it is empty I take the selected groups, and only if there are none either do I climb from each selected row to its ParentRow. Reading a reference straight off a knowledge item would be narrower, but the command speaks of a group's references, so the parent group is the more consistent meaning. Disabling the command for child rows would avoid the empty filter too, yet it would withhold an answer the grid already has.

Take group A with references R1, R2 and R3. With the R2 row selected, the present expression yields no references; the new one yields just R2. With two knowledge-item rows under A selected, today's result is again empty, while the new one meets A twice and Distinct reduces the output to R1, R2 and R3. Selecting the A row itself gives R1, R2 and R3 both before and after.

The parent groups are collected into a list immediately, so a later change of the grid selection cannot alter what the filter enumerates. Rows in band 0 are left out of the climb, and a row without a source group is skipped. With nothing selected the result is still empty, as is that of a group without references; I leave both alone. A test should pin down the three kinds of selection, plus the same reference selected under two groups, which must appear once.

@@ -353,6 +353,26 @@
 		}
 
 		/// <summary>
+		/// Selected reference rows stand for themselves and group rows for all their references.
+		/// Rows in any other child band count as their parent group. May contain duplicates.
+		/// </summary>
+		private IEnumerable<Reference> GetReferencesOfSelection()
+		{
+			var references = GetSelectedReferences();
+			if (references.Any()) return references;
+
+			var groups = GetSelectedGroups();
+			if (!groups.Any())
+				groups = mainGrid.Selected.Rows.Cast<UltraGridRow>()
+					.Where(row => row.Band.Index > 0)
+					.Select(row => mainGrid.GetSourceItem<Group, GroupListDisplayItem>(row.ParentRow))
+					.Where(group => group != null)
+					.ToList();
+
+			return groups.SelectMany(group => group.References);
+		}
+
+		/// <summary>
 		/// Sets the captions shown above each group's knowledge-item and reference child lists, and
 		/// the go-to box placeholder.
 		/// </summary>
@@ -453,10 +473,10 @@
 				{
 					case "ApplyRelatedReferencesAsSelection":
 					{
-						// Flattens the references of all selected groups. Distinct drops
+						// Takes the references the selected rows stand for. Distinct drops
 						// references shared by several groups. The main form switches to the
 						// reference editor and gets a filter listing exactly these references.
-						var references = GetSelectedGroups().SelectMany((group) => group.References, (group, reference) => reference).Distinct();
+						var references = GetReferencesOfSelection().Distinct();
 						var mainForm = ProjectShell.PrimaryMainForm;
 						mainForm.ActiveWorkspace = MainFormWorkspace.ReferenceEditor;
 						var referenceFilter = new ReferenceFilter(references, Tools.ListOfGroups, false);
